Building a sync plan gets slower than it should as a schedule grows. For every row and every recipe, the plan builder puts together the same lookup key again and works out the same unit conversion again, although neither changes within a group. It also looks up the unit of a norm code again for each group that uses it. On schedules with many rows this repeated work adds up. Do it once per group, recipe or norm code as appropriate. The resulting plan must stay identical: same operations, quantities, row counts, warnings and linked ids, in the same order.

The hot path here is the pair of nested loops that walks schedule rows and, for each row, the recipes that apply to it. For each pair the present code calls `MakeIndexKey(groupKey, mapping.NormCode)`, which joins the strings into a new one, and then hashes it to find the operation in `opByKey`. If the quantity resolves and `AutoUnit` is on, it also calls `NormUnitScale.Divisor(op.Unit, mapping.QuantitySource)`. None of those inputs depends on the row once the group is known.

The waste scales with rows times recipes. Take a group "T1" with three recipes, all with distinct norm codes and `AutoUnit` on, and 1000 rows that all resolve. The present loop builds 3000 key strings to find three operations, and asks for a divisor 3000 times to get three answers. The call that truly needs the row is `ResolveWithMultiplier`, and it has to stay per row.

So I want to remember, per group, which operation each recipe feeds and which divisor it uses. A small private class, `GroupBinding`, holds two arrays indexed by the recipe's position in `targetMappings`. The first row of a group creates it, and later rows fetch it by `groupKey`, a string that is already at hand. By that point in the loop the fallback case has set `groupKey` to "", so all rows on the default recipes share one binding, and a given key always means the same recipe list.

Simply nesting the dictionaries, group first and norm code second, would also avoid the joined string. I decide against it because it still hashes the norm code for every row and gives me no natural place for the divisor, which belongs to a recipe and not to an operation: two recipes can share a norm code yet have different quantity sources. It would also drop the composite key that the match against existing items relies on. Grouping the rows up front is another option, but it buffers every row and makes it easier to disturb the order in which ids are collected.

With the arrays, the composite key is needed only while a slot is empty. The condition tests `op == null` first, so the `TryGetValue` on `opByKey`, and the string it needs, are skipped once the slot is filled. In the "T1" example the first row builds six keys, one to look up and one to store for each of the three recipes, and the other 999 rows build none. The divisor is computed three times instead of 3000.

Two recipes in one group with the same norm code must keep sharing an operation. On the first row the first recipe finds an empty slot, misses in `opByKey` and creates the operation with its own `MappingId`. The second recipe also has an empty slot, but its key is now present, so it receives the same object and stores it in its own slot. Both go on adding to one total, and the first recipe's `MappingId` stays. A recipe with a blank norm code is skipped before its slot is touched, as it is now.

I keep the divisor lazy, in a `double?` array, so it is still requested only after a row has resolved. A recipe whose rows all fail never asks for one, which matches what happens today. The arithmetic does not move either: each value is divided and then added, in the same row and recipe order. With a divisor of 1.7, rows of 3.4 and 1.7 contribute 2 and 1, giving 3 before and after. Summing first and dividing at the end would be cheaper still, but it could shift the last digits of a total, so I leave that alone.

Two smaller repeats belong to the same cleanup. `ResolveNormUnit` runs for each new operation, so a norm code used in forty groups goes through it forty times; a dictionary local to the method reduces that to once per code. Being local, it cannot go stale between two plans. The later pass that decides each action also rebuilds a key that `opByKey` already holds, so I iterate over the entries and use `entry.Key`. The stored key is made from the same group key and norm code that the operation carries, so the match is the same.

One assumption deserves a mention: the arrays are sized from the recipe count on the group's first row, so a recipe list must not grow while a plan is being built. The schedule screen calls `BuildPlan` with its view model and takes the finished plan back, so this is probably safe, and changing a list during the present `foreach` would already throw.

A test should compare complete plans, not timings. I would cover a schedule that mixes a group with its own recipes and rows that fall back to the defaults, a group with two recipes on one norm code, a recipe with a blank code, and some rows that do not resolve. It should pin operation order, `ComputedQuantity`, `RowCount`, `MappingId`, `RowWarnings` and the order of `ContributingExpressIds`.

@@ -67,6 +67,9 @@
 
             // Track ops by (groupKey + normCode)
             var opByKey = new Dictionary<string, SyncOperation>(StringComparer.Ordinal);
+            // Facts that do not depend on the row: recipe bindings per group, unit per norm code
+            var bindingsByGroup = new Dictionary<string, GroupBinding>(StringComparer.Ordinal);
+            var unitByNorm = new Dictionary<string, string>(StringComparer.Ordinal);
             var resolver = QuantityResolver.Instance;
 
             // Phân loại từng row theo GroupKey → chọn recipe list tương ứng
@@ -96,18 +99,33 @@
                     groupKey = "";
                 }
 
-                foreach (var mapping in targetMappings)
-                {
+                // groupKey alone decides targetMappings, so all rows of a group share one binding.
+                if (!bindingsByGroup.TryGetValue(groupKey, out var binding))
+                {
+                    binding = new GroupBinding(targetMappings.Count);
+                    bindingsByGroup[groupKey] = binding;
+                }
+
+                for (var i = 0; i < targetMappings.Count; i++)
+                {
+                    var mapping = targetMappings[i];
                     // Recipes with no norm code are ignored; they cannot form a key or an estimate
                     // item.
                     if (string.IsNullOrWhiteSpace(mapping.NormCode))
                         continue;
 
-                    var compKey = MakeIndexKey(groupKey, mapping.NormCode);
+                    // The composite key is only built while the recipe has no operation yet.
                     // When two recipes in one group share a norm code, both add to one operation,
                     // which keeps the first recipe's MappingId.
-                    if (!opByKey.TryGetValue(compKey, out var op))
-                    {
+                    var op = binding.Operations[i];
+                    if (op == null &&
+                        !opByKey.TryGetValue(MakeIndexKey(groupKey, mapping.NormCode), out op))
+                    {
+                        if (!unitByNorm.TryGetValue(mapping.NormCode, out var unit))
+                        {
+                            unit = ResolveNormUnit(mapping.NormCode);
+                            unitByNorm[mapping.NormCode] = unit;
+                        }
                         op = new SyncOperation
                         {
                             ScheduleId = schedule.Id,
@@ -115,12 +133,13 @@
                             MappingId = mapping.Id,
                             NormCode = mapping.NormCode,
                             TaskName = mapping.TaskName,
-                            Unit = ResolveNormUnit(mapping.NormCode),
+                            Unit = unit,
                             ComputedQuantity = 0,
                             RowCount = 0
                         };
-                        opByKey[compKey] = op;
-                    }
+                        opByKey[MakeIndexKey(groupKey, mapping.NormCode)] = op;
+                    }
+                    binding.Operations[i] = op;
 
                     var result = resolver.ResolveWithMultiplier(mapping, row, schedule);
                     // An unresolved row does not change the operation, but its warning is kept for
@@ -132,20 +151,24 @@
                     }
 
                     // Convert về đơn vị công tác (vd norm "m²/md" mà qty m² → /1,7)
-                    var unitScale = mapping.AutoUnit
-                        ? NormUnitScale.Divisor(op.Unit, mapping.QuantitySource)
-                        : 1;
-                    op.ComputedQuantity += result.Value / unitScale;
+                    // The divisor is worked out once per recipe, on its first resolved row.
+                    if (!binding.UnitScales[i].HasValue)
+                    {
+                        binding.UnitScales[i] = mapping.AutoUnit
+                            ? NormUnitScale.Divisor(op.Unit, mapping.QuantitySource)
+                            : 1;
+                    }
+                    op.ComputedQuantity += result.Value / binding.UnitScales[i].Value;
                     op.RowCount++;
                     op.ContributingExpressIds.Add(row.EntityLabel);
                 }
             }
 
             // Decide action per op
-            foreach (var op in opByKey.Values)
-            {
-                var compKey = MakeIndexKey(op.GroupKey, op.NormCode);
-                if (existingByKey.TryGetValue(compKey, out var existing))
+            foreach (var entry in opByKey)
+            {
+                var op = entry.Value;
+                if (existingByKey.TryGetValue(entry.Key, out var existing))
                 {
                     op.ExistingItemId = existing.Id;
                     op.ExistingQuantity = existing.Quantity;
@@ -294,6 +317,19 @@
         // HELPERS
         // ═══════════════════════════════════════════════════════════════════
 
+        /// <summary>Operation and unit divisor of each recipe in one group, by recipe position.</summary>
+        private sealed class GroupBinding
+        {
+            public readonly SyncOperation[] Operations;
+            public readonly double?[] UnitScales;
+
+            public GroupBinding(int recipeCount)
+            {
+                Operations = new SyncOperation[recipeCount];
+                UnitScales = new double?[recipeCount];
+            }
+        }
+
         /// <summary>Composite key cho dictionary lookup: "groupKey|normCode".</summary>
         static string MakeIndexKey(string groupKey, string normCode)
             => groupKey + "|" + normCode;
